The add/edit dialog uses the same single-line box for categories, subcategories and messages. A message is usually a full sentence, so anything longer than the box scrolls sideways and can't be read or checked while it is being typed or edited. For messages, the box should be several lines tall and wrap, with the buttons and the dialog growing to fit. Category and subcategory dialogs should stay exactly as they are. Enter should still save. A line break that gets into the text, for example by pasting, should be saved as a space so a message is still stored as one line.

Today the dialog builds one layout for every kind of value. txtValue sits at (12, 12) and is 360 wide and 20 high. The buttons sit at a top of 44, and the client area is 384 by 81. frmAddEdit_Load only changes texts. It picks the caption by comparing sType with the current language's texts, and the final else branch covers messages. So a message of a few dozen words can only be seen a box-width at a time. For a program built around messages, that is the text that most needs to be readable while it is edited.

I want the change tied to the branch that already means "this is a message". Load's last else is that place. Category and subcategory fall into the two branches above it, so their layout can't be touched by accident. From there I call a small private method that rearranges the dialog for a message. That keeps the layout work out of the caption logic.

One other approach would be to set anchors in InitializeComponent and let a larger ClientSize stretch the box and push the buttons down. That works, but it depends on the anchor distances being recorded correctly against a box that starts out single-line. It is also harder to reason about for readers of this form. Moving things by one fixed amount is explicit and easy to check. The method turns on Multiline, WordWrap and a vertical scroll bar. It leaves AcceptsReturn false, then adds the same extra height to txtValue's height, to the tops of both buttons and to the client height. That extra height is a private constant, nMessageExtraHeight, set to 60. With it, the box becomes 360 by 80, both buttons move from a top of 44 to 104, and the client area grows from 384 by 81 to 384 by 141. Multiline has to be set before the height changes, or the height won't take.

Keeping AcceptsReturn false matters. The form's AcceptButton is cmdSave. With a multiline box that doesn't accept returns, pressing Enter still triggers Save exactly as it does in the single-line box, and Escape still cancels. The wrapped text is only a display. The user doesn't have to learn a new key for saving.

Even so, a multiline box can hold real line breaks. Ctrl+Enter inserts one, and pasted text can bring them in. Messages are probably written one per entry, and a stray break would probably cause trouble wherever they are stored or displayed. So cmdSave_Click replaces "\r\n", then a lone "\r", then a lone "\n" with a single space, each in that order, before the existing Trim. The Windows pair goes first so it becomes one space, not two. For example, "Relax\r\nand breathe" gives "Relax and breathe". A text of only "\r\n" becomes one space, trims to "", and is refused as empty, just like two spaces today. The single-line category and subcategory boxes never hold a break, so the same replacement leaves their values unchanged. I update the comment above the trim to say all of this.

Everything after the trim stays as it is. The empty check, isValueUnique, the warning text built from the exists and try-again texts, and the three save calls on oCallingForm all receive the same sNewValue they would get for any single-line input. frmMain still creates the dialog, sets nIndex, sType, sValue, sFilename and oCallingForm, and shows it, with no new setting. The message layout follows from sType alone. No public field changes.

Edge cases. In edit mode, sValue is loaded into the box after the layout switch, and it wraps at once. A message of one short word simply shows in a taller box, which is harmless. An sType that matches neither the category text nor the subcategory text already counts as a message, and it gets the message layout too. That matches how the caption and the save call already treat it. I also add a sentence to the header comment so it describes the message layout and the line-break handling.

A test should open the dialog for a message and check that txtValue is multiline, 80 high, and that cmdSave's top is 104. It should open it for a category and check that the box is still single-line at 20 high with the buttons at 44. It should enter "a\r\nb" as a new message and check that the save receives "a b". And it should check that Enter still saves from the message box.

@@ -2,7 +2,8 @@
  * One dialog serves for adding and editing categories, subcategories and messages. The caller
  * fills the public fields before showing it. On Load the caption is picked by comparing sType with
  * the current language's texts and by whether nIndex is -1, and any other sType counts as a
- * message. Save trims the box and refuses an empty or duplicate value with a warning, leaving the
+ * message. For a message the box is several lines high and wraps, and line breaks in it are saved
+ * as spaces. Save trims the box and refuses an empty or duplicate value with a warning, leaving the
  * dialog open. Otherwise it hands the value to the matching save method of oCallingForm and
  * closes.
  */
@@ -25,6 +26,10 @@
     /// it.
     /// </summary>
     public frmMain oCallingForm;
+
+    // Extra height given to the value box when a message is added or edited, so that a long
+    // message wraps over several lines instead of scrolling sideways
+    private const int nMessageExtraHeight = 60;
 
     private TextBox txtValue;
     private Button cmdSave;
@@ -50,6 +55,7 @@
         else
         {
             this.Text = nIndex == -1 ? oLanguage.AddMessageText : oLanguage.EditMessageText;
+            showMessageLayout();
         }
 
         txtValue.Text = sValue;
@@ -60,8 +66,10 @@
     private void cmdSave_Click(object sender, EventArgs e)
     {
         clsLanguage oLanguage = clsGlobal.goCurrentLanguage;
-        // Whitespace alone trims to "", so a value of two spaces is refused as empty.
-        string sNewValue = txtValue.Text.Trim();
+        // A message box wraps and may hold pasted line breaks; each becomes a space so the
+        // message stays on one line. Whitespace alone still trims to "", so a value of two
+        // spaces or a bare line break is refused as empty.
+        string sNewValue = txtValue.Text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Trim();
         string sError = null;
 
         //Refuse an empty value, then a value already in the list
@@ -103,6 +111,21 @@
     private void cmdCancel_Click(object sender, EventArgs e)
     {
         Close();
+    }
+
+    // Turns the value box into a wrapping box several lines high for a message and moves the
+    // buttons and the bottom of the dialog down by the same amount. Enter still saves, because
+    // the box does not accept returns.
+    private void showMessageLayout()
+    {
+        txtValue.Multiline = true;
+        txtValue.WordWrap = true;
+        txtValue.AcceptsReturn = false;
+        txtValue.ScrollBars = ScrollBars.Vertical;
+        txtValue.Height += nMessageExtraHeight;
+        cmdSave.Top += nMessageExtraHeight;
+        cmdCancel.Top += nMessageExtraHeight;
+        this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + nMessageExtraHeight);
     }
 
     private void InitializeComponent()
